Saving a document together with its files can stop half way. The document row goes in first and each file follows in turn, so when a later file cannot be stored, the caller gets an error while the document and the earlier files are already saved. An app version's file has the same problem: its document is saved first, and if the file then fails, an empty document remains and its id may still be returned as if all went well. We want no rows written until every file's content is stored, and 0 returned for a version file that was not saved. Error codes and messages should stay as they are.

SaveDocumentAsync does its work in an order that suits the happy path only. It fills the document entity, saves that row, and then walks DocFiles, handing each file to SaveDocumentFileAsync. Each of those calls does everything for one file: it loads or creates the row, writes the bytes, looks up the type and saves. So the riskiest step for the last file, writing its bytes, comes after the document row and all earlier file rows have been committed.

Take a new document with two files, a and b, both of type pdf and both given as bytes without a path. Suppose the file helper throws "disk full" for b. Under the present lines the document row exists, a.pdf has its row, b has nothing, and the response is error 417 with the text "disk full". The caller is told that the save failed, yet a document with one of its two files is stored. If the caller tries again with DocumentId still 0, a second document appears beside the first.

An update suffers in a quieter way. With an existing DocumentId, the new DocumentName, RefId and the other fields are already stored when a file fails, so the record has changed even though the answer says that it has not.

SaveVersionFileControlDataAsync has a sharper form of the same fault. It saves a document with an empty file list, then calls SaveFileAsync and ignores what comes back. For app.zip, if the byte write throws, the exception reaches the caller and an empty document called app.zip stays behind. If the file row is refused instead, nothing throws, and the method returns the id of a document that has no file.

The cause in both places is order, so order is what I want to change. Most of what can fail for a file does not need the document's id: loading an existing row, finding the type and writing the bytes all work without it. Only the DocumentId column depends on the saved document. I can therefore split the file save into a preparation that touches no rows and a short step that fills in DocumentId and saves.

The preparation itself goes in two passes. The first loads or creates the entity for every file, resolves its type and fills in the fields from the request. The second writes bytes for the files that need it. Doing all the reads before any write means that an unknown DocumentFileId in the last place stops the save before the first file's bytes go out. Filling the fields in the first pass matters here: if the repository gives null for a missing row, setting a property on it fails there, with the same kind of exception as today, and not after the document has been stored.

The obvious alternative is to undo: on a failed file, remove the document and the file rows already saved. I don't like it. For an update I would have to restore old values and not just delete, the undo can fail as well, and I would be relying on repository calls that these methods do not use. A transaction around the row saves would be better still, but nothing in the methods I am touching shows one, and it would not cover the byte writes anyway.

There is a price. When b cannot be written, a.pdf has already been stored and no row points to it. The document row can also be refused after all the bytes are written, whereas today that refusal comes before any file is touched. I accept both. Bytes without a row are unused space that no reader of documents meets, while a document missing its files is wrong data. SaveDocumentFileAsync already makes the same choice for a single file, since it writes bytes before its row.

This does not make the rows atomic. If the document row is saved and a file row is then refused by the repository, the rows before it remain, as they do now. I say so in the summary of SaveDocumentAsync so that nobody reads more into it. What goes away is the partial save caused by content, by type lookups and by missing file rows.

Error results need care, because moving work out of SaveDocumentFileAsync also moves it out of its catch. Today an exception inside a file becomes an error response there, and SaveDocumentAsync passes its message on under 417. If the preparation simply threw into the outer catch, the code would come from GetErrorCodeAsync instead. So the preparation gets its own catch inside SaveDocumentAsync that returns 417 with the exception's message, and the row step keeps a catch of its own. In the example the caller still sees 417 and "disk full", but now neither the document nor a has a row. One thing remains to be checked: whether GetErrorCodeAsync also records the error, because that call is no longer made for a preparation failure inside a document save.

For the version file I want the bytes stored first and then a single document save that carries the file. The part of SaveFileAsync that works out name and type and writes the content becomes a private step that returns a file request, used by both methods. With app.zip and no FileType it gives type zip and name app, exactly as now. The document name has to be read before that step, because it may append the type to FileName: a file called report with type pdf must still give a document named report, not report.pdf.

The results for app.zip then change as wanted. If the write throws, the exception still reaches the caller, but there is no document. If the file row is refused, SaveDocumentAsync reports an error and the method returns 0 instead of an id. The document row does stay in that last case, for the reason given above. The bytes are not written twice either, since the request carries the path that the helper returned and the preparation writes only when the path is empty.

Existing behaviour worth guarding: the request objects still receive DocumentFilePath, DocumentTypeId and DocumentId, so calling code that reads them after a successful save finds the same values. An update without bytes still leaves FileData on the loaded entity alone. One odd case differs: if the same stored file appears twice in one DocFiles list, both entities are now loaded before either is saved, so the second no longer starts from what the first stored. I don't think that is a sensible request, and I leave it. The class is registered as the implementation of IFileManager, so the public signatures stay as they are and everything new is private.

Tests should use a file helper that fails on its second write and check that no document row and no file row is saved, and that the response is 417 with the helper's message. A second test updates an existing document with a failing file and checks that its name is unchanged. A third puts an unknown DocumentFileId last and checks that the helper was never asked to write. For the version file, I would pin down that a throwing write leaves no document, that a refused file row gives 0, and that a name without an extension is kept as the document name. A plain save of two files should still return the document with both attached.

@@ -1,8 +1,11 @@
 /*
  * Stores documents and their files and keeps the file bytes and the file rows in step. Saving a
- * document writes its row, then each of its files through SaveDocumentFileAsync, and then reloads
- * it through GetDocumentAsync, which attaches the files found by GetDocumentFilesAsync.
- * SaveFileAsync and SaveVersionFileControlDataAsync end in that same file save. Each Get method
+ * document first makes all of its files ready through PrepareDocumentFilesAsync, which reads what
+ * they need and writes their bytes but saves no row. Only then are the document row and the file
+ * rows saved, and the document is reloaded through GetDocumentAsync, which attaches the files
+ * found by GetDocumentFilesAsync. SaveDocumentFileAsync takes the same two steps for one file;
+ * SaveFileAsync ends in it, and SaveVersionFileControlDataAsync ends in the document save. Both
+ * of these write their bytes through WriteFileAsync before any row is saved. Each Get method
  * ANDs its condition onto the filter already in the SelectRequest it is given and writes it back
  * there. File providers found by reflection are stored by UniqueId, a tenant without one is
  * pointed at the default provider, and RecoverFilesAsync rewrites missing files from their stored
@@ -38,6 +41,17 @@
         /// </summary>
         private readonly IFileHelper _fileHelper = DependencyConfig.Resolve<IFileHelper>();
 
+        /// <summary>
+        /// A file on its way into the store: the request it came with and the row it goes into.
+        /// Once prepared, the row lacks only the id of its document.
+        /// </summary>
+        private class PendingFile
+        {
+            public Requests.DocumentFile Request { get; set; }
+
+            public DocumentFileEntity Entity { get; set; }
+        }
+
         #region Documents
         /// <summary>
         /// The document with its files.
@@ -58,22 +72,29 @@
         }
 
         /// <summary>
-        /// An app version's file becomes a document of one file; returns the document id.
+        /// An app version's file becomes a document of one file; returns the document id, or 0
+        /// when the document or its file could not be saved.
         /// </summary>
         public async Task<long> SaveVersionFileControlDataAsync(ActionRequest request, HelperFile fileObj)
         {
-            // The document starts with an empty file list, so SaveDocumentAsync saves only its
-            // row; the single file is added afterwards through SaveFileAsync, which writes the
-            // bytes first.
-            var document = new Requests.Document { DocumentName = fileObj.FileName, DocFiles = new List<Requests.DocumentFile>() };
+            // The name is taken first, because writing the file can append the type to FileName.
+            var document = new Requests.Document { DocumentName = fileObj.FileName };
+            // The bytes are written before any row is saved, so a write that throws leaves no
+            // empty document behind.
+            document.DocFiles = new List<Requests.DocumentFile> { await WriteFileAsync(request, fileObj) };
             var saved = await SaveDocumentAsync(request, document);
-            // A failed document save returns 0 instead of an id, and no file is written.
+            // The save covers the document and its file, so a failure of either returns 0 instead
+            // of the id of a document without its file.
             if (saved.Status != ResponseStatus.Success)
                 return 0;
-            await SaveFileAsync(request, fileObj, saved.Result.DocumentId);
             return saved.Result.DocumentId;
         }
 
+        /// <summary>
+        /// Saves a document with its files. No row is saved until every file has been made ready,
+        /// so a file whose bytes cannot be written leaves the stored document as it was. A row
+        /// refused by the repository stops the save, and rows saved before it are kept.
+        /// </summary>
         public async Task<ActionResponse<Document>> SaveDocumentAsync(ActionRequest request, Requests.Document Obj)
         {
             try
@@ -93,17 +114,32 @@
                 entity.RefId = Obj.RefId;
                 entity.FormPropertyId = Obj.FormPropertyId;
                 entity.FileProviderId = Obj.FileProviderId;
+
+                // The files are made ready before the document row is saved. A null DocFiles
+                // counts as no files.
+                List<PendingFile> pending;
+                try
+                {
+                    pending = await PrepareDocumentFilesAsync(request, Obj.DocFiles ?? new List<Requests.DocumentFile>());
+                }
+                catch (Exception ex)
+                {
+                    // A file that fails is reported as 417 with its message, whether it fails here
+                    // or when its row is saved below.
+                    return ActionResponse<Document>.CreateErrorResponse("417", ex.Message);
+                }
+
                 var result = await _repository.SaveAsync(request, entity);
                 if (result.Status != ResponseStatus.Success)
                     return ActionResponse<Document>.CreateErrorResponse("417", result.Message);
 
-                // A null DocFiles counts as no files. Each file gets the saved document's id
-                // before it is saved. The first failing file returns at once with its message, and
-                // rows saved before it are not undone here.
-                foreach (var file in Obj.DocFiles ?? new List<Requests.DocumentFile>())
+                // Each file gets the saved document's id before its row is saved. The first
+                // failing row returns at once with its message, and rows saved before it are not
+                // undone here.
+                foreach (var item in pending)
                 {
-                    file.DocumentId = result.Result.__Id;
-                    var fileResult = await SaveDocumentFileAsync(request, file);
+                    item.Request.DocumentId = result.Result.__Id;
+                    var fileResult = await SaveDocumentFileRowAsync(request, item);
                     if (fileResult.Status != ResponseStatus.Success)
                         return ActionResponse<Document>.CreateErrorResponse("417", fileResult.Message);
                 }
@@ -123,7 +159,7 @@
         public async Task<SelectResponse<Docs.DocumentType>> GetDocumentTypeAsync(SelectRequest request, string documentTypeName)
         {
             var exp = request.Filter();
-            // Types are looked up by name; SaveDocumentFileAsync passes a lower-cased extension
+            // Types are looked up by name; ReadPendingFileAsync passes a lower-cased extension
             // such as pdf.
             exp &= Exp.Eq(Docs.DocumentType.Property.DocumentTypeName.ToString(), documentTypeName);
             request.Filter(exp);
@@ -173,48 +209,10 @@
         {
             try
             {
-                var srequest = SelectRequest.FromRequest(request);
-                DocumentFileEntity entity;
-                if (Obj.DocumentFileId == 0)
-                    entity = new DocumentFileEntity { __IsNewEntity = true };
-                else
-                    entity = await _repository.GetAsync<DocumentFileEntity>(srequest, Obj.DocumentFileId);
-
-                // The type is kept without leading dots: .PDF becomes PDF, and null becomes an
-                // empty string.
-                var fileType = (Obj.FileType ?? string.Empty).TrimStart('.');
-                // Bytes are written only when no path was given. The saved name is the file name
-                // plus the extension, so report and pdf give report.pdf, and the path the helper
-                // returns is stored in the row.
-                if (Obj.FileData != null && string.IsNullOrEmpty(Obj.DocumentFilePath))
-                    Obj.DocumentFilePath = await _fileHelper.SaveFileAsync(new HelperFile(System.Convert.ToBase64String(Obj.FileData), Obj.DocumentFileName + (fileType == string.Empty ? string.Empty : "." + fileType)), request.Identity.TenantId);
-                // With no type id, the type is looked up by the lower-cased extension, so PDF
-                // looks up pdf; when no type matches, the unknown type is used.
-                if (Obj.DocumentTypeId == 0)
-                {
-                    var type = await GetDocumentTypeAsync(SelectRequest.FromRequest(request), fileType.ToLower());
-                    Obj.DocumentTypeId = type.Result != null ? type.Result.DocumentTypeId : (int)Enums.DocumentType.unknown;
-                }
-
-                entity.DocumentId = Obj.DocumentId;
-                entity.DocumentFileName = Obj.DocumentFileName;
-                entity.DocumentFilePath = Obj.DocumentFilePath;
-                entity.DocumentTypeId = Obj.DocumentTypeId;
-                // FileData is set only when bytes are given, so an update without bytes keeps the
-                // stored copy.
-                if (Obj.FileData != null)
-                    entity.FileData = Obj.FileData;
-                entity.FileType = fileType;
-                // The title falls back to the file name when none is given.
-                entity.FileTitle = Obj.FileTitle ?? Obj.DocumentFileName;
-                entity.TxtFilePath = Obj.TxtFilePath;
-                entity.FileProviderId = Obj.FileProviderId;
-                entity.SourceFileId = Obj.SourceFileId;
-                var result = await _repository.SaveAsync(request, entity);
-                if (result.Status != ResponseStatus.Success)
-                    return ActionResponse<DocumentFile>.CreateErrorResponse("417", result.Message);
-                var info = await GetDocumentFileAsync(srequest, result.Result.__Id);
-                return ActionResponse<DocumentFile>.CreateSuccessResponse("Document file saved successfully", info.Result);
+                // One file takes the same two steps as the files of a document: everything that
+                // needs no row first, then the row.
+                var pending = await PrepareDocumentFilesAsync(request, new[] { Obj });
+                return await SaveDocumentFileRowAsync(request, pending[0]);
             }
             catch (Exception ex)
             {
@@ -226,6 +224,17 @@
         /// Writes the bytes through the file helper and adds them to the document as a file.
         /// </summary>
         public async Task<ActionResponse<DocumentFile>> SaveFileAsync(ActionRequest request, HelperFile fileObj, long documentId)
+        {
+            var file = await WriteFileAsync(request, fileObj);
+            file.DocumentId = documentId;
+            return await SaveDocumentFileAsync(request, file);
+        }
+
+        /// <summary>
+        /// Writes the bytes through the file helper and returns the file as a request that still
+        /// needs its document id; no row is saved.
+        /// </summary>
+        private async Task<Requests.DocumentFile> WriteFileAsync(ActionRequest request, HelperFile fileObj)
         {
             // The type comes from FileType when it is set, else from the extension of FileName, in
             // both cases without the dot; FileName a.pdf with no FileType gives type pdf and name
@@ -246,18 +255,17 @@
                     fileObj.FileName = fileName + "." + fileType;
                 fileObj.FilePath = await _fileHelper.SaveFileAsync(fileObj, request.Identity.TenantId);
             }
-            // The row gets the path the helper returned, and while that path is non-empty
-            // SaveDocumentFileAsync does not write the bytes a second time; the base64 content is
+            // The request carries the path the helper returned, and while that path is non-empty
+            // WritePendingFileAsync does not write the bytes a second time; the base64 content is
             // decoded back to bytes for the row's copy.
-            return await SaveDocumentFileAsync(request, new Requests.DocumentFile
-            {
-                DocumentId = documentId,
+            return new Requests.DocumentFile
+            {
                 DocumentFileName = fileName,
                 DocumentFilePath = fileObj.FilePath,
                 FileType = fileType,
                 FileTitle = fileName,
                 FileData = string.IsNullOrEmpty(fileObj.FileData) ? null : System.Convert.FromBase64String(fileObj.FileData)
-            });
+            };
         }
         #endregion
 
@@ -366,5 +374,98 @@
             // The message is only the number of files restored, for example 3.
             return ActionResponse.CreateSuccessResponse(recovered.ToString());
         }
+
+        #region Pending files
+        /// <summary>
+        /// Makes files ready for saving without saving a row. What cannot be read or written
+        /// throws, and the caller decides how to report it.
+        /// </summary>
+        private async Task<List<PendingFile>> PrepareDocumentFilesAsync(ActionRequest request, IEnumerable<Requests.DocumentFile> files)
+        {
+            // All reads come before the first write, so a file that cannot be loaded stops the
+            // save while no bytes have been written yet.
+            var pending = new List<PendingFile>();
+            foreach (var file in files)
+                pending.Add(await ReadPendingFileAsync(request, file));
+            foreach (var item in pending)
+                await WritePendingFileAsync(request, item);
+            return pending;
+        }
+
+        /// <summary>
+        /// Loads or creates the row of a file and fills it from the request, except for the path
+        /// and the document id, which are not known yet.
+        /// </summary>
+        private async Task<PendingFile> ReadPendingFileAsync(ActionRequest request, Requests.DocumentFile file)
+        {
+            DocumentFileEntity entity;
+            if (file.DocumentFileId == 0)
+                entity = new DocumentFileEntity { __IsNewEntity = true };
+            else
+                entity = await _repository.GetAsync<DocumentFileEntity>(SelectRequest.FromRequest(request), file.DocumentFileId);
+
+            // The type is kept without leading dots: .PDF becomes PDF, and null becomes an empty
+            // string.
+            var fileType = (file.FileType ?? string.Empty).TrimStart('.');
+            // With no type id, the type is looked up by the lower-cased extension, so PDF looks up
+            // pdf; when no type matches, the unknown type is used.
+            if (file.DocumentTypeId == 0)
+            {
+                var type = await GetDocumentTypeAsync(SelectRequest.FromRequest(request), fileType.ToLower());
+                file.DocumentTypeId = type.Result != null ? type.Result.DocumentTypeId : (int)Enums.DocumentType.unknown;
+            }
+
+            // The row is filled here and not when it is saved, so an id without a stored row fails
+            // before anything is written.
+            entity.DocumentFileName = file.DocumentFileName;
+            entity.DocumentTypeId = file.DocumentTypeId;
+            // FileData is set only when bytes are given, so an update without bytes keeps the
+            // stored copy.
+            if (file.FileData != null)
+                entity.FileData = file.FileData;
+            entity.FileType = fileType;
+            // The title falls back to the file name when none is given.
+            entity.FileTitle = file.FileTitle ?? file.DocumentFileName;
+            entity.TxtFilePath = file.TxtFilePath;
+            entity.FileProviderId = file.FileProviderId;
+            entity.SourceFileId = file.SourceFileId;
+            return new PendingFile { Request = file, Entity = entity };
+        }
+
+        /// <summary>
+        /// Writes the bytes of a file that has no path yet and puts the path into its row.
+        /// </summary>
+        private async Task WritePendingFileAsync(ActionRequest request, PendingFile pending)
+        {
+            var file = pending.Request;
+            var fileType = pending.Entity.FileType;
+            // Bytes are written only when no path was given. The saved name is the file name plus
+            // the extension, so report and pdf give report.pdf.
+            if (file.FileData != null && string.IsNullOrEmpty(file.DocumentFilePath))
+                file.DocumentFilePath = await _fileHelper.SaveFileAsync(new HelperFile(System.Convert.ToBase64String(file.FileData), file.DocumentFileName + (fileType == string.Empty ? string.Empty : "." + fileType)), request.Identity.TenantId);
+            pending.Entity.DocumentFilePath = file.DocumentFilePath;
+        }
+
+        /// <summary>
+        /// Saves the row of a prepared file under the document id in its request and reads it
+        /// back.
+        /// </summary>
+        private async Task<ActionResponse<DocumentFile>> SaveDocumentFileRowAsync(ActionRequest request, PendingFile pending)
+        {
+            try
+            {
+                pending.Entity.DocumentId = pending.Request.DocumentId;
+                var result = await _repository.SaveAsync(request, pending.Entity);
+                if (result.Status != ResponseStatus.Success)
+                    return ActionResponse<DocumentFile>.CreateErrorResponse("417", result.Message);
+                var info = await GetDocumentFileAsync(SelectRequest.FromRequest(request), result.Result.__Id);
+                return ActionResponse<DocumentFile>.CreateSuccessResponse("Document file saved successfully", info.Result);
+            }
+            catch (Exception ex)
+            {
+                return ActionResponse<DocumentFile>.CreateErrorResponse(GetErrorCodeAsync(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message), ex.Message);
+            }
+        }
+        #endregion
     }
 }
